Showing a summary while an earlier one is still open leaves two summary windows on screen, and only the newer one is closed when the helper is cleared for the next run. The older window stays until the user closes it and can pass for the current result. There should be at most one summary window: showing a new one closes the previous one, and clearing leaves none behind.

The helper remembers its window in a single field, _summaryForm. ShowSummaryForm assigns a newly constructed SummaryForm to that field without looking at what it already holds. If an earlier window is still there, its only reference in the helper is overwritten and nothing here can close it any more. Clear does call EnsureClosed, but only on whatever the field holds at that moment, so its promise to tidy up covers the latest window and no other. The cause is the overwrite in ShowSummaryForm, not the closing code in Clear.

Take ShowSummaryForm(false) followed by ShowSummaryForm(true) and then Clear. Today the first call opens window A, the second opens window B and points the field at B, and Clear closes B and sets the field to null. A remains on screen with the import summary. With the new behaviour the second call closes A before B is constructed, so Clear finds B as the only window and closes it. The sequence is plausible: Connector holds one helper and calls it with false for import and true for export. Whether it always clears between the two still has to be checked, but the helper should not depend on it.

I could ask every caller to call Clear before showing, but Clear also empties _results, so doing that just before showing would throw away the very rows the window is meant to present. Keeping a list of all opened windows and closing them together in Clear would also avoid the lost reference, yet it would still let two summaries sit side by side. Closing the previous window at the point of replacement fits a field that holds one form, and it needs no change to any signature.

Both methods then need the same two steps, closing and resetting the field, so I move them into one private method. The null-conditional call goes with them and matters in both places: on the first ShowSummaryForm the field is null and nothing is closed, and Clear on a fresh helper stays harmless. If the user has already closed the window by hand, the field still refers to it, and EnsureClosed is called on it just as Clear does today; the name suggests that this is tolerated. Resetting the field before constructing the new form also means that a failing constructor leaves null behind and not a reference to a closed window.

Clear keeps its order, rows first and then the window, and rows are still removed only there, so a second summary without a Clear in between still includes the earlier rows. A test should pin down that a second show closes the first form exactly once, and that Clear after two shows leaves nothing open. Because SummaryForm is constructed directly inside ShowSummaryForm, that probably means a check against real windows unless a way to substitute the form is introduced, which I leave out of this change.

@@ -15,7 +15,9 @@
 	internal class QuadriSummaryFormHelper
 	{
 		/// <summary>
-		/// Null until ShowSummaryForm runs, and null again after Clear.
+		/// The only summary window that may be open. Null until ShowSummaryForm runs, and null
+		/// again after Clear. Close it through CloseSummaryForm before replacing it, because a
+		/// window that is no longer held here cannot be closed by Clear.
 		/// </summary>
 		private ISummaryForm _summaryForm;
 
@@ -33,13 +35,25 @@
 		public void Clear()
 		{
 			_results.Clear();
-			// The null-conditional call lets Clear run when no form was ever shown.
+			CloseSummaryForm();
+		}
+
+		private void CloseSummaryForm()
+		{
+			// The null-conditional call covers Clear and the first ShowSummaryForm, when no form
+			// was ever shown.
 			_summaryForm?.EnsureClosed();
 			_summaryForm = null;
 		}
 
+		/// <summary>
+		/// Shows the rows collected so far in a new window. A window from an earlier call is closed
+		/// first; the rows themselves are kept until Clear.
+		/// </summary>
 		public void ShowSummaryForm(bool export)
 		{
+			CloseSummaryForm();
+
 			_summaryForm = new SummaryForm(_windowsUtilities,
 					new SummaryModel
 					{
